The complementary-services popup always opens on the dedicated-service option, even when the caller already knows which service the user is interested in. The user then has to click again to see the right description. Callers should be able to say which of the four services to show first. Opening the popup with no argument must keep starting on the dedicated-service option.

Today the constructor wires the four `Clicked` handlers and then hard-codes the starting state. It sets `rbServicioDedicado.IsChecked = true` and makes `lblServicioDedicado` visible. Nothing lets a caller pick a different starting option. The only way to land on, say, satellite tracking is to open the popup and click that radio button. The selection logic already exists in the four handlers, each of which hides the other three labels and shows its own. What is missing is a way to reach that logic when the page is built.

I plan to add a public nested enum listing the four services, plus a constructor that takes one of them. The parameterless constructor chains to it with the dedicated service. The home screen builds the popup with `new ServicioComplementario()`, so that call keeps compiling and keeps opening on the same option. I prefer an enum to a string or an index. A string would invite typos against names like "RastreoSatelital". An index would silently depend on the order of the radio buttons.

Applying the choice goes through one private helper that switches on the enum. It checks the matching radio button and then calls that button's existing handler directly. I call the handler because setting `IsChecked` from code does not raise `Clicked`, so without the call the label would not follow the selection. Reusing the handlers also means every starting state hides the other three labels explicitly. The current constructor never hid them and relied on their initial visibility. A value cast from an out-of-range integer falls to the `default` branch, which is the dedicated service, so the popup never opens with no description showing.

Here are two examples. Under the current lines, `new ServicioComplementario()` gives `rbServicioDedicado` checked and `lblServicioDedicado` visible. With the new lines it gives the same result, now through `rbServicioDedicado_Clicked`, which also sets the other three labels to not visible. Under the new lines, `new ServicioComplementario(ServicioComplementario.Servicio.RastreoSatelital)` gives `rbRastreoSatelital` checked. Only `lblRastreoSatelital` is visible and `lblServicioDedicado` is hidden. The current code has no equivalent call.

A test should check that the parameterless constructor still leaves only the dedicated-service label visible. It should check that each enum value leaves exactly its own label visible and its radio button checked. It should also check that an undefined value such as `(Servicio)99` falls back to the dedicated service. The close path through `btnCerrar_clicked` and `OnBackgroundClicked` does not change. Callers outside the home screen can adopt the new constructor later when they know which service was tapped.

@@ -14,17 +14,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServicioComplementario : Rg.Plugins.Popup.Pages.PopupPage
     {
-        public ServicioComplementario()
+        public enum Servicio
+        {
+            ServicioDedicado,
+            LogisticaInversa,
+            RastreoSatelital,
+            SeguroMercancia
+        }
+
+        public ServicioComplementario() : this(Servicio.ServicioDedicado)
+        {
+        }
+
+        public ServicioComplementario(Servicio inicial)
         {
             InitializeComponent();
             rbServicioDedicado.Clicked += rbServicioDedicado_Clicked;
             rbLogisticaInversa.Clicked += rbLogisticaInversa_Clicked;
             rbRastreoSatelital.Clicked += rbRastreoSatelital_Clicked;
             rbSeguroMercancia.Clicked += rbSeguroMercancia_Clicked;
-            // Checking the first option and showing its label here gives the popup a matching
+            // Checking the requested option and showing its label here gives the popup a matching
             // starting selection before any click fires.
-            rbServicioDedicado.IsChecked = true;
-            lblServicioDedicado.IsVisible = true;
+            MostrarServicio(inicial);
         }
 
         public void btnCerrar_clicked(object sender, System.EventArgs e)
@@ -79,5 +90,30 @@
             lblSeguroMercancia.IsVisible = true;
             lblServicioDedicado.IsVisible = false;
         }
+
+        private void MostrarServicio(Servicio servicio)
+        {
+            // Setting IsChecked from code does not raise Clicked, so the handler is called directly
+            // to keep the visible label in step with the checked option.
+            switch (servicio)
+            {
+                case Servicio.LogisticaInversa:
+                    rbLogisticaInversa.IsChecked = true;
+                    rbLogisticaInversa_Clicked(rbLogisticaInversa, EventArgs.Empty);
+                    break;
+                case Servicio.RastreoSatelital:
+                    rbRastreoSatelital.IsChecked = true;
+                    rbRastreoSatelital_Clicked(rbRastreoSatelital, EventArgs.Empty);
+                    break;
+                case Servicio.SeguroMercancia:
+                    rbSeguroMercancia.IsChecked = true;
+                    rbSeguroMercancia_Clicked(rbSeguroMercancia, EventArgs.Empty);
+                    break;
+                default:
+                    rbServicioDedicado.IsChecked = true;
+                    rbServicioDedicado_Clicked(rbServicioDedicado, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
